Once an object has started breaking apart, it can never recover. Lit time only ever adds up, so a wall that was lit briefly many minutes ago still explodes after a short second exposure. Its loose pieces also stay in the scene indefinitely, overlapping the restored object. Designers want to be able to let an object heal while it stays dark: after a short grace period the built-up lit time should drain at a tunable rate. When it is fully gone, the pieces should disappear and the object should be whole again. Existing objects must keep today's behaviour unless configured otherwise.

Today `timing` is the only memory of exposure. In `Lighted`, every call at or above `lightTreshold` adds `Time.deltaTime` to it, and `FixedUpdate` releases every cube and destroys the object once `timing > preExplosionTime`. Nothing else touches `timing`. The field comment says so: separate exposures add up toward `preExplosionTime`. `Nighted` only re-enables the object's own renderer and calls `EndPreExplosion` on each piece when `isMeshed` is true. It does not undo the break-up in any other way.

That has two visible effects. The first is that damage is permanent. An object that was lit for most of its `preExplosionTime` long ago needs only a moment of light to blow up, which makes levels feel unfair whenever light sweeps across a wall. The second is that after `Meshing` has run, the cubes it instantiated stay in the scene for as long as the object lives. When the light goes away, `Nighted` shows the original renderer again, but the cube grid sits on top of it, motionless. Both are visible at the same place. Nothing ever tears the grid down except the explosion itself.

What I want is a drain on `timing` while the object is dark. When `timing` is back at zero, the object should go back to its unbroken state. That means destroying the pieces, clearing `isMeshed` so the next qualifying light builds a fresh grid, and making sure the own renderer is visible.

The drain needs a clock, and `Nighted` is not a good place for it. It is reached from the `else` branch of `Lighted` for weak light and probably also from the base class when light leaves altogether. How often it is called is not something this class controls. `FixedUpdate` is already overridden here and runs at a steady rate, so I put the drain there. I use `Time.deltaTime`, which the file already uses; inside `FixedUpdate` it returns the fixed step. `Lighted` and `Nighted` then only have to record state. A qualifying lit call sets a new `isLit` flag to true and resets a `darkTiming` counter to zero. `Nighted` sets `isLit` to false. Because `Nighted` may run every frame, it must not reset `darkTiming`, or the grace period would never elapse.

Two new public fields make the drain tunable. `recoveryRate` is how many lit seconds drain per second of darkness. `recoveryDelay` is how long the object must stay continuously dark before the drain starts, so a light that flickers off for a frame or two does not give time back. `recoveryRate` defaults to `0f`, and the drain is skipped entirely unless it is above zero. With that default, `timing` behaves exactly as today: it only grows, and exposures add up. Existing prefabs and scenes keep their behaviour, and the test that builds an `AnimationDestructuration` on a "Wall" block gets the same component it gets now.

I considered resetting `timing` to zero in `Nighted`. The code suggests that as the simplest option, but it is too abrupt: one frame of shade would wipe out all progress. It would also depend on how often the base class calls `Nighted`. I also considered reusing the existing cube grid when light returns instead of destroying it. But the pieces got random offsets from `Random.insideUnitSphere` in `Meshing`, and `CubeMoving` offers no way to put a piece back into place. A fresh grid on the next exposure is both simpler and correct, because `Lighted` already rebuilds whenever `isMeshed` is false.

Inside `FixedUpdate`, the block runs before the explosion check and only when `!isLit && timing > 0f`. It adds the step to `darkTiming`. Once `recoveryRate > 0f` and `darkTiming > recoveryDelay`, it lowers `timing` by `recoveryRate * Time.deltaTime`, clamped with `Mathf.Max` at zero. When `timing <= 0f` and `isMeshed` is true, it calls a new private `Unmeshing`. The `timing > 0f` guard means `darkTiming` stops counting once there is nothing left to drain, and nothing runs for an object that was never lit.

`Unmeshing` loops over `cubeMovingArray`, destroys each piece's `gameObject`, nulls the array, clears `isMeshed` and `darkTiming`, and enables the `Renderer`. `Nighted` has probably already shown the renderer by then, but enabling it here keeps the reassembled state correct no matter how the object got dark. I skip null entries in the array. `Init` receives a `lifeTime`, and a piece may well remove itself at some point, in which case Unity's null comparison reports it as gone. Destroying it a second time would be wrong.

Consider the ordering with the explosion. The explosion check still reads `timing > preExplosionTime` and walks `cubeMovingArray`. `Unmeshing` only runs when `timing` has reached zero, and `Lighted` always meshes before it adds time. So for a non-negative `preExplosionTime`, the array is populated whenever the explosion check can fire, just as today. While the object is lit, the drain never runs, so the drain cannot interfere with an explosion that is building up.

Here is a concrete case with `preExplosionTime = 2`. The object is lit for 1.5 seconds, dark for 5 seconds, then lit for 0.6 seconds. With the default `recoveryRate = 0`, `timing` sits at 1.5 through the dark spell. During the second exposure it passes 2 after roughly half a second, and the object explodes. This is the same as today. With `recoveryRate = 1` and `recoveryDelay = 0.5`, the drain starts half a second into the dark. It removes the 1.5 seconds of charge one second per second, so `timing` hits zero two seconds into the darkness. At that point the cubes are destroyed and the wall is whole. The second exposure then starts from zero, builds a new grid, and ends at 0.6 with no explosion.

A shorter dark spell shows the partial case. With the same settings and only one second of darkness, half a second is grace and half a second drains. That leaves `timing` at 1.0 with the grid still present and not shuddering. Another 0.6 seconds of light brings it to 1.6, still below 2. Light arriving during the grace period resets `darkTiming` in `Lighted`, so the next dark spell waits the full `recoveryDelay` again.

Several comments have to follow the new behaviour. The class header currently ends with the explosion in `FixedUpdate`, and it needs a sentence about the drain and the reassembly. The `timing` summary says nothing resets it, which would no longer be true whenever `recoveryRate` is above zero. I rewrite it to say when it drains and what happens at zero.

A test should pin down four things. First, with `recoveryRate` at zero, `timing` never decreases in darkness, and an object lit in two separate bursts explodes once the bursts add up past `preExplosionTime`. Second, with a positive rate, nothing drains before `recoveryDelay` has elapsed. Third, once the charge reaches zero, the instantiated pieces are destroyed and the object's renderer is enabled. Fourth, a later qualifying light builds a new grid of `subDivision` cubed pieces and the object survives an exposure shorter than `preExplosionTime`.

@@ -4,7 +4,9 @@
  * object's own renderer, builds the cube grid on the first such call, restarts the shudder and
  * advances a timer. Weaker light goes to Nighted, which shows the object again and stops the
  * shudder. FixedUpdate releases every cube and destroys this object once the timer passes
- * preExplosionTime.
+ * preExplosionTime. While the object stays dark, FixedUpdate can also drain the timer after
+ * recoveryDelay at recoveryRate; when it is back to zero the cubes are removed and the object is
+ * whole again.
  */
 using UnityEngine;
 
@@ -26,14 +28,36 @@
     public float lifeTime;
 
     /// <summary>
-    /// Accumulated lit time. Nothing resets it when the light leaves, so separate exposures add up
-    /// toward preExplosionTime.
+    /// Rate, in lit seconds per second, at which accumulated lit time drains away while the object
+    /// is in darkness. Zero keeps every exposure adding up toward preExplosionTime.
+    /// </summary>
+    public float recoveryRate = 0f;
+
+    /// <summary>
+    /// Seconds of continuous darkness before the drain starts, so a light that only flickers away
+    /// does not give the object time back.
+    /// </summary>
+    public float recoveryDelay = 0f;
+
+    /// <summary>
+    /// Accumulated lit time. It only drains while the object stays dark and recoveryRate is above
+    /// zero; once it is back to zero the pieces are removed and the object is whole again.
     /// </summary>
     float timing = 0f;
+
+    /// <summary>
+    /// Continuous darkness since the last qualifying light.
+    /// </summary>
+    float darkTiming = 0f;
 
     private Color realColor;
 
     private bool isMeshed = false;
+
+    /// <summary>
+    /// True from a qualifying lit call until the next Nighted call.
+    /// </summary>
+    private bool isLit = false;
 
     CubeMoving[] cubeMovingArray;
 
@@ -50,6 +74,8 @@
     {
         if (priority >= lightTreshold)
         {
+            isLit = true;
+            darkTiming = 0f;
             GetComponent<Renderer>().enabled = false;
             if (!isMeshed)
             {
@@ -72,6 +98,8 @@
 
     protected override void Nighted(Color color, GameObject emetor)
     {
+        // darkTiming is left running here; only a qualifying light resets it.
+        isLit = false;
         GetComponent<Renderer>().enabled = true;
         if (isMeshed)
         {
@@ -84,6 +112,20 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        // While the object is dark, the lit time drains once recoveryDelay has passed. When it is
+        // gone, the pieces are removed and the object is shown whole again.
+        if (!isLit && timing > 0f)
+        {
+            darkTiming += Time.deltaTime;
+            if (recoveryRate > 0f && darkTiming > recoveryDelay)
+            {
+                timing = Mathf.Max(0f, timing - recoveryRate * Time.deltaTime);
+                if (timing <= 0f && isMeshed)
+                {
+                    Unmeshing();
+                }
+            }
+        }
         // Once lit time passes preExplosionTime, every piece is released and this object is
         // removed.
         if (timing > preExplosionTime)
@@ -128,4 +170,21 @@
         }
         GetComponent<MeshRenderer>().enabled = false;
     }
+
+    private void Unmeshing()
+    {
+        // The pieces are thrown away rather than kept, so the next break-up builds a fresh grid
+        // with new random offsets.
+        for (int i = 0; i < cubeMovingArray.Length; i++)
+        {
+            if (cubeMovingArray[i] != null)
+            {
+                Destroy(cubeMovingArray[i].gameObject);
+            }
+        }
+        cubeMovingArray = null;
+        isMeshed = false;
+        darkTiming = 0f;
+        GetComponent<Renderer>().enabled = true;
+    }
 }
